When changing the status of a submitted document or restoring a rejection comes back false, nothing records which document, series, order or user was involved, so a stuck approval is hard to trace. Callers should be able to run these two steps so that a false result leaves a warning with the values passed. The existing calls and their results must stay as they are.

The contract describes approval steps keyed by an id string with a series and often a user and an approval order, and most of them answer with a plain bool. A bool is all the caller gets back: when changeStatusOfSubmitted or restoreRejection returns false, the result carries neither the reason nor the arguments that led to it. Unless each caller writes its own message, the id, series and order are gone once the call has returned. I pick these two because their names say they alter approval state, so a false there probably means a document stayed where it was. For a member that merely asks a question, false may be a perfectly ordinary answer, and a warning would be noise.

The obvious place for this would be the interface itself, but another member there would have to be implemented by InvoiceApproveSubmitRepository, which implements this interface, and by any test double as well. Extension methods on the interface avoid that. They work on anything typed as IInvoiceApproveSubmitRepository, including the field CompanyDetailUnitOfWork holds, and they leave the contract alone. The price is that tracing is opt-in: a caller has to use the Traced name to get the warning, and calls to the plain members stay as silent as they are now.

Take changeStatusOfSubmitted with id "INV100", series 4, list_id "L1", order 2 and user "buyer1", and suppose it returns false. Today the caller receives false and nothing else. Through the traced form it still receives false, and the trace listeners get a warning reading changeStatusOfSubmitted returned false: id='INV100', series=4, list_id='L1', order=2, user='buyer1'. If the same call returns true, the traced form returns true and writes nothing.

I label every value because the arguments are easy to mix up. In restoreRejection the id and the user are both strings and sit side by side, so swapping them compiles; a warning showing id='buyer1' and user='INV100' gives the mistake away at once. The quotes around the strings make an empty value or trailing blanks visible, and a null simply appears as an empty pair of quotes. Exceptions from the repository pass straight through without a warning, since they already carry their own information and catching them would alter what callers have to handle.

Trace comes from System.Diagnostics, so that namespace has to be imported, and the opening comment should mention the traced forms. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here. A test can use a stub repository and a listener that collects messages. It should pin down that false yields exactly one warning holding all the values, that true yields none, that each argument reaches the repository in its own position, and that the result comes back unchanged in both cases.

@@ -2,11 +2,13 @@
  * Declares the steps of approving and submitting a document, each keyed by an id string with a
  * series and often a user and approval order. Most members return bool, checkDuplicateApprovers
  * returns an int, UpdateApprovalCheck returns nothing, and updateRejections returns EmailDetail
- * rows. A generic block typed on eDM_Update_ApprovalsCheckResult follows, without First.
+ * rows. A generic block typed on eDM_Update_ApprovalsCheckResult follows, without First. Traced
+ * forms of changeStatusOfSubmitted and restoreRejection come after the interface.
  */
 using RequisitionsManagement.Models.DAL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -58,4 +60,31 @@
        
         #endregion
     }
+
+    /// <summary>
+    /// Traced forms of steps whose false result says nothing about the document involved. Each
+    /// passes its arguments on unchanged, returns the same result and warns only on false.
+    /// </summary>
+    public static class InvoiceApproveSubmitTracing
+    {
+        public static bool changeStatusOfSubmittedTraced(this IInvoiceApproveSubmitRepository repository, string id, short series, string list_id, int order, string user)
+        {
+            bool changed = repository.changeStatusOfSubmitted(id, series, list_id, order, user);
+            if (!changed)
+            {
+                Trace.TraceWarning("changeStatusOfSubmitted returned false: id='{0}', series={1}, list_id='{2}', order={3}, user='{4}'", id, series, list_id, order, user);
+            }
+            return changed;
+        }
+
+        public static bool restoreRejectionTraced(this IInvoiceApproveSubmitRepository repository, string id, string user, short series, int order)
+        {
+            bool restored = repository.restoreRejection(id, user, series, order);
+            if (!restored)
+            {
+                Trace.TraceWarning("restoreRejection returned false: id='{0}', user='{1}', series={2}, order={3}", id, user, series, order);
+            }
+            return restored;
+        }
+    }
 }
